When the ball touches something whose name merely contains "rim" but that sits under no hoop, the collision handler throws a NullReferenceException in the middle of a physics callback. Likewise, a trigger whose name contains "clock" but has no HoopsClock component sends null to the controller. Both cases should report the offending object by name and skip that hit, so the ball keeps playing.

Both collision callbacks decide what the ball touched by searching object names for substrings, and then assume the matching component is there. In OnCollisionEnter2D the rim branch calls GetComponentInParent<HoopsHoopMover>() and goes straight on to hoop.ShakeRim(). If the object is a rim that was placed outside a hoop, or is any object whose name happens to contain "rim", the lookup returns null and the next call throws. In OnTriggerEnter2D the clock branch passes inCollider.GetComponent<HoopsClock>() straight to controller.OnClockHit. A missing component therefore reaches the controller as null, where it probably gets dereferenced further down and fails far from the cause.

Take a wall piece named "Trim". Today it fails the "Wall"/"wall" test and passes the "rim" test. The tap sound plays, the parent lookup returns null, and ShakeRim throws. Unity logs a bare NullReferenceException with a stack trace into this method and nothing that names "Trim". With the fix, the tap sound still plays first. The rim branch then logs an error that names "Trim", passes the object as the log context so clicking the message selects it, and returns without shaking anything. For a trigger named "ClockFace" without a HoopsClock, the lowercased name "clockface" matches. Today null is handed to OnClockHit. Afterwards the method logs the collider's real name, not the lowercased copy, and returns before calling the controller.

I am not changing the matching itself, for example to tags or component checks. The scenes probably rely on these names, and the substring rules decide which objects count as walls, rims, coins and clocks. HitWall in particular feeds the controller's scoring and the tests, so changing what matches would change gameplay. The fix stays inside the two branches that dereference a lookup result, and the result is checked where it is used. An early return is safe in both methods because nothing follows the if/else chains. I use Debug.LogError rather than a warning because a mis-named or mis-parented object is a scene setup mistake someone should fix. The hit is still skipped rather than rethrown, so one bad object does not flood the console with exceptions on every bounce.

The header comment above the collision checks says a rim hit finds the hoop above it and shakes it. That is no longer the whole story, so it needs to mention the reported case. The coin branch and the wall branch do not depend on a lookup, so they stay as they are.

A test should pin down both paths. Drop a ball onto an object named "Trim" with no HoopsHoopMover parent, expect one logged error naming it and no exception, and check that the ball keeps falling. Overlap a trigger named "Clock" that has no HoopsClock component, expect the error and confirm that the controller's clock handling never runs. A real rim under a hoop should still shake it.

@@ -309,7 +309,7 @@
 		controller.PlayTapSFX(1f);
 
 		// Collision names are matched by substring; a rim hit finds the hoop above the rim and
-		// shakes it.
+		// shakes it. A "rim" with no hoop above it is reported and otherwise ignored.
 		if (inCollision.gameObject.name.Contains("Wall") || inCollision.gameObject.name.Contains("wall"))
 		{
 			HitWall = true;
@@ -317,6 +317,15 @@
 		else if (inCollision.gameObject.name.Contains("Rim") || inCollision.gameObject.name.Contains("rim"))
 		{
 			HoopsHoopMover hoop = inCollision.gameObject.GetComponentInParent<HoopsHoopMover>();
+			if (hoop == null)
+			{
+				// Any object whose name merely contains "rim" lands here, so say which one it was
+				// instead of throwing inside the physics callback.
+				Debug.LogError("SeedlingHoops: collided with '" + inCollision.gameObject.name +
+					"', which matched as a rim but has no HoopsHoopMover in its parents; rim shake skipped.",
+					inCollision.gameObject);
+				return;
+			}
 			hoop.ShakeRim();
 		}
 	}
@@ -331,7 +340,16 @@
 		}
 		else if (name.Contains("Clock") || name.Contains("clock"))
 		{
-			controller.OnClockHit(inCollider.GetComponent<HoopsClock>());
+			HoopsClock clock = inCollider.GetComponent<HoopsClock>();
+			if (clock == null)
+			{
+				// Report the original collider name rather than passing null on to the controller.
+				Debug.LogError("SeedlingHoops: entered trigger '" + inCollider.name +
+					"', which matched as a clock but has no HoopsClock component; clock hit skipped.",
+					inCollider.gameObject);
+				return;
+			}
+			controller.OnClockHit(clock);
 		}
 	}
 
